Vault validation can give a wrong picture of multi-instance secret sections. When access to one instance is denied, the remaining instances are never read, and keys missing from the readable ones are not reported. If the denied instance is the first one read, the section can vanish from the misconfigured list altogether.

Validation should look at every instance despite denied ones, always list a section with denied access, and also report the missing keys of the instances that could be read. Ordinary reads should still fail on the first denied instance, and other vault failures should behave as now.

The trouble sits in FillMultiInstanceSecretsAsync. It asks the vault for the instance names, removes the section's template items from secretItems, and then reads each instance in turn with GetSecretValuesAsync. Nothing inside that loop handles a failure, so the first instance that raises ends the work for the whole section. By that point the templates are already gone, and only the instances read before the failure have put items back.

For an ordinary read that is right: the caller asked for values and one of them cannot be had. For validation it loses information. The exception is probably caught further out and the section name noted in secretsWithMissingPermissions, but the report is then built from whatever items survive. AddMissingKeys and AddMissingPermissions both take an IGrouping<string, SettingItem>, so a section with no items left forms no group and neither check runs for it. The name sits in the denied list and nobody turns it into an entry.

Take a multi-instance section Db with keys User and Password, and instances a and b. Access to a is denied, and b is readable but has no Password and no default for it. Today the read of a throws, b is never tried, secretItems holds nothing for Db, and the misconfigured list has no entry for it. An overall result drawn from that list probably comes out as healthy. With the new loop, the failure on a is held back, b is read and adds two items, and the Db entry carries MissingKeys with Password and MissingPermissions with ACCESS_PERMISSION_DENIED.

The order of the names matters today, which is a sign that the behaviour is accidental. If b comes before a, b's items are in the list when a fails, so Db does get its permission marker. Even then Password goes unreported, because AddMissingKeys ignores every item whose section is in secretsWithMissingPermissions. After the change both orders lead to the same entry.

I keep the decision inside the instance loop. GetSecretValues passes its ignoreFailures flag on, and the loop catches SettingNotFoundException only when that flag is set and the reason is AccessPermissionDenied. The first such exception goes into a local and is thrown once all instances have been tried, so whatever handles a denied section today receives the same exception type and reason. The alternative is to hand the result lists down into the fill method, but that spreads the bookkeeping over two levels for no gain. A local is also the right home for the held exception: the engine is registered as a singleton for ISettingsEngine, so a field would be shared between concurrent calls.

AddMissingKeys needs a finer rule than skipping the section. Its reason for skipping is that the values were never read, which still holds for a single-instance secret and for a multi-instance section whose instance listing itself is denied, since the listing comes before the templates are removed. Items that come from an instance that was read carry that instance's name in InstanceId, while templates on the validation path probably have none. So in a denied section I count a null value as missing only when InstanceId is filled in. Denied instances add no items, so they cannot produce false missing keys.

That leaves the section where every instance is denied. With a and b both denied there are no items even after the full loop, so the per-group checks still cannot see Db. I considered adding placeholder items for denied instances, but they would look like read ones and need another way to be told apart. It is simpler to go through the denied names once the groups are done and add an entry for each name that has no items. A section that has items gets its marker from AddMissingPermissions, so none is listed twice. The marker text now has two users, so I move it into a constant with the same value.

I leave the other failures alone on purpose. An instance reported as not found still leaves the loop at once, even if an earlier one was denied, and so does a connectivity failure. One consequence is worth knowing: because validation now reads past a denied instance, it can meet a connectivity failure on a later one that it previously never reached. It also makes more vault calls in that case, one for each remaining instance. Both follow from actually checking them.

The contents of MissingKeys stay plain key names. If two readable instances both lack Password, the name appears twice, as it does today for a section without denied access. Naming the instance would alter what consumers of the list receive, so I do not mix that in.

Tests should pin down the denied instance in first and last position, giving equal entries for Db, and the case where all instances are denied, giving one entry with the marker and no missing keys. A denied single-instance secret must still show only the marker. Finally, an ordinary read with a denied first instance must throw without trying the second.

@@ -29,6 +29,8 @@
     /// </summary>
     internal class SettingsEngine : ISettingsEngine
     {
+        private const string AccessPermissionDeniedMarker = "ACCESS_PERMISSION_DENIED";
+
         private readonly ILogger<SettingsEngine> m_logger;
         private readonly IDefinitionsAccessor m_definitionAccessor;
         private readonly ISettingsAccessor m_settingsAccessor;
@@ -236,7 +238,7 @@
         {
             if (secrets.First().InstantiationType == InstantiationType.Multiple && instanceId == null)
             {
-                await FillMultiInstanceSecretsAsync(secretItems, secrets);
+                await FillMultiInstanceSecretsAsync(secretItems, secrets, ignoreFailures);
             }
             else
             {
@@ -425,19 +427,33 @@
         /// <summary>
         /// The section's template items are taken out and replaced by copies per instance. For
         /// example, two keys and instances "a" and "b" give four items, and no instances leave none
-        /// for that section.
-        /// </summary>
-        private async Task FillMultiInstanceSecretsAsync(List<SettingItem> secretItems, IGrouping<string, SettingItem> secrets)
+        /// for that section. With the flag set (the validation path), a denied instance adds no
+        /// items, and the other instances are still read before the first denial is thrown.
+        /// </summary>
+        private async Task FillMultiInstanceSecretsAsync(List<SettingItem> secretItems, IGrouping<string, SettingItem> secrets, bool ignoreFailures = false)
         {
             var secretInstanceNames = await m_vaultAccessor.GetMultiInstanceSecretNamesAsync(secrets.Key);
             var secretKeys = secrets.ToList();
             secretItems.RemoveAll(p => secretKeys.Contains(p));
+            SettingNotFoundException? accessDenied = null;
             foreach (var secretInstanceName in secretInstanceNames)
             {
-                // Each instance is read separately, so a section with n instances costs n+1 vault
-                // calls.
-                var secretInstancesValues = (await m_vaultAccessor.GetSecretValuesAsync(secrets.Key, secretInstanceName)).ToDictionary(item => item.Name);
-                CreateSettingItemInstances(secretItems, secretKeys, secretInstanceName, secretInstancesValues);
+                try
+                {
+                    // Each instance is read separately, so a section with n instances costs n+1
+                    // vault calls.
+                    var secretInstancesValues = (await m_vaultAccessor.GetSecretValuesAsync(secrets.Key, secretInstanceName)).ToDictionary(item => item.Name);
+                    CreateSettingItemInstances(secretItems, secretKeys, secretInstanceName, secretInstancesValues);
+                }
+                catch (SettingNotFoundException exception) when (ignoreFailures && exception.ReasonForException == SettingNotFoundException.Reason.AccessPermissionDenied)
+                {
+                    accessDenied ??= exception;
+                }
+            }
+
+            if (accessDenied != null)
+            {
+                throw accessDenied;
             }
         }
 
@@ -561,7 +577,23 @@
                 AddMissingPermissions(secrets, misconfiguredSecretItem, misconfiguredSecretItems, secretsWithMissingPermissions);
             }
 
+            AddFullyDeniedSecrets(secretItems, misconfiguredSecretItems, secretsWithMissingPermissions);
+
             return misconfiguredSecretItems;
+        }
+
+        /// <summary>
+        /// A multi-instance section whose every instance was denied has no items left, so the
+        /// per-section checks never see it. It is listed here with the same permission marker.
+        /// </summary>
+        private static void AddFullyDeniedSecrets(List<SettingItem> secretItems, List<MisconfiguredSecretItem> misconfiguredSecretItems, List<string> secretsWithMissingPermissions)
+        {
+            var fullyDeniedSecrets = secretsWithMissingPermissions.Where(section => secretItems.All(item => item.Section != section));
+            misconfiguredSecretItems.AddRange(fullyDeniedSecrets.Select(section => new MisconfiguredSecretItem()
+            {
+                SecretName = section,
+                MissingPermissions = new List<string>(1) { AccessPermissionDeniedMarker }
+            }));
         }
 
         private static List<string> GetCorrectlyConfiguredSecrets(List<MisconfiguredSecretItem> misconfiguredSecretItems, List<SettingItem> secretItems)
@@ -587,9 +619,11 @@
 
         private static void AddMissingKeys(IGrouping<string, SettingItem> secrets, MisconfiguredSecretItem misconfiguredSecretItem, List<MisconfiguredSecretItem> misconfiguredSecretItems, List<string> secretsWithMissingPermissions)
         {
-            // A key counts as missing when its value is still null. Sections whose access was
-            // denied are skipped, because their values were never read.
-            var missingKeys = secrets.Where(settingItem => settingItem.Value == null && !secretsWithMissingPermissions.Contains(settingItem.Section)).Select(settingItem => settingItem.Name).ToList();
+            // A key counts as missing when its value is still null. In a section with denied
+            // access, only items that belong to an instance are checked, because those come from
+            // instances that were read. The values of the other items were never read.
+            var accessDenied = secretsWithMissingPermissions.Contains(secrets.Key);
+            var missingKeys = secrets.Where(settingItem => settingItem.Value == null && (!accessDenied || !string.IsNullOrEmpty(settingItem.InstanceId))).Select(settingItem => settingItem.Name).ToList();
             if (missingKeys.Count == 0)
             {
                 return;
@@ -611,7 +645,7 @@
 
             // Permission problems are reported as one fixed marker per section rather than per
             // key.
-            misconfiguredSecretItem.MissingPermissions = new List<string>(1) { "ACCESS_PERMISSION_DENIED" };
+            misconfiguredSecretItem.MissingPermissions = new List<string>(1) { AccessPermissionDeniedMarker };
             if (!misconfiguredSecretItems.Contains(misconfiguredSecretItem))
             {
                 misconfiguredSecretItems.Add(misconfiguredSecretItem);
